When a merchant code returns many shops, staff narrow the list by typing part of a shop's name. The shop search models carry a full name, a short name and an English name, but offer no way to ask which shops match some text, so each screen has to write its own comparison and decide which names count. We want the search result itself to answer this. A shop should be found by any of its three names, ignoring letter case and surrounding spaces, and a shop with a missing name must not break the search. Blank text should keep every shop, and narrowing must leave the fetched list intact.

The search result is a plain carrier today. It has success, message and a data list, and each shop in that list has shop_full_name, shop_short_name and shop_namespell as bare strings. Nothing says which of those names identify a shop to someone typing, so the rule ends up wherever the list is displayed. The registration window does this now: it trims the text, keeps shops whose shop_full_name or shop_namespell contains it through a plain IndexOf, and writes the result back over data.

That shows what goes wrong when the rule lives outside the model. The short name, probably what staff use most in daily speech, is not consulted at all. The comparison is case-sensitive, which hurts most for the English name. And IndexOf on a name the server left out throws a NullReferenceException, because these are ordinary auto-properties with no default value.

Take a shop with shop_full_name "Harbour Noodle House", shop_short_name "HNH" and shop_namespell null. With the window's present rule, typing "HNH" finds nothing in the full name, moves on to the null English name and throws. Typing "harbour" takes the same path, since the lower-case h does not match. Under the new matchesKeyword, "HNH" and "hnh" both match on the short name, " harbour " is trimmed and matches on the full name, and "pizza" simply gives false.

I put the decision in two layers. The shop answers whether it matches, because it owns the names, and the result object answers which shops match, because it owns data. A single method on the list holder would do, but then a screen holding one shop could not ask the same question without repeating the rule. Both are methods and not properties on purpose: these classes are probably filled by a JSON serializer, and a computed property could turn up in serialized output, whereas a method leaves the wire shape alone.

For the comparison I use OrdinalIgnoreCase. The one-argument IndexOf follows the current culture, so the same text could match on one till and not on another. Ordinal comparison gives the same answer everywhere, and for Chinese names the case folding has no effect. The price is that characters a culture-aware search would skip, such as a soft hyphen, now count as real characters, which I accept for shop names.

Blank text needs a deliberate answer. IndexOf with an empty string returns 0, so an empty box keeps every shop under the window's rule, and I keep that meaning: null, empty or all-space text matches everything. If data is null, filterByKeyword returns an empty list, so a caller can count it or loop over it without another check. A null entry inside data would still throw; I leave that, since such a reply would be malformed anyway.

FindAll builds a new list, so data still holds everything the server returned after a search. That matters because someone who corrects their typing can be served from the same fetched result, whereas overwriting data loses the shops that did not match the first attempt. Nothing about the existing properties changes, so code that reads or assigns data behaves as before. The window keeps its own filter until it is moved over to this one, which is a separate step. I also mark the three name properties as taking part in the keyword search, so that whoever adds a fourth name sees there is a rule to consider.

A test should pin a match on each of the three names separately, one match that differs only in case, and one with spaces around the text. It should also check that a shop with all names null gives false for real text and true for blank text, that a null data gives an empty list, and that data has the same count after filtering as before.

@@ -1,3 +1,4 @@
+using System;
 using PelvaVia.Catering.Models.Common;
 
 namespace RENMELIA
@@ -71,6 +72,20 @@
 		/// POS机注册信息
 		/// </summary>
 		public System.Collections.Generic.List<shopSearchdataReturn> data { get; set; }
+
+		/// <summary>
+		/// 按关键字筛选门店，返回新的列表，data 保持不变
+		/// </summary>
+		/// <param name="keyword">关键字，为空时返回全部门店</param>
+		/// <returns>匹配的门店，没有匹配时为空列表</returns>
+		public System.Collections.Generic.List<shopSearchdataReturn> filterByKeyword(string keyword)
+		{
+			if (data == null)
+			{
+				return new System.Collections.Generic.List<shopSearchdataReturn>();
+			}
+			return data.FindAll(s => s.matchesKeyword(keyword));
+		}
 	}
 
 	/// <summary>
@@ -95,15 +110,15 @@
 		/// </summary>
 		public string brand_id { get; set; }
 		/// <summary>
-		/// 门店全称
+		/// 门店全称（参与关键字筛选）
 		/// </summary>
 		public string shop_full_name { get; set; }
 		/// <summary>
-		/// 门店简称
+		/// 门店简称（参与关键字筛选）
 		/// </summary>
 		public string shop_short_name { get; set; }
 		/// <summary>
-		/// 门店英文名称
+		/// 门店英文名称（参与关键字筛选）
 		/// </summary>
 		public string shop_namespell { get; set; }
 		/// <summary>
@@ -114,6 +129,30 @@
 		/// POS类型
 		/// </summary>
 		public int pos_type { get; set; }
+
+		/// <summary>
+		/// 门店全称、简称或英文名称是否包含关键字（忽略大小写和首尾空格）
+		/// </summary>
+		/// <param name="keyword">关键字，为空时视为匹配</param>
+		public bool matchesKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return true;
+			}
+			string key = keyword.Trim();
+			return nameContains(shop_full_name, key)
+				|| nameContains(shop_short_name, key)
+				|| nameContains(shop_namespell, key);
+		}
+
+		/// <summary>
+		/// 名称是否包含关键字，名称缺失时视为不包含
+		/// </summary>
+		private static bool nameContains(string name, string key)
+		{
+			return name != null && name.IndexOf(key, StringComparison.OrdinalIgnoreCase) > -1;
+		}
 	}
 	#endregion
 }
